The service always replaces localhost in its base addresses with the machine's DNS host name. On machines with several names, or where clients reach it under an alias, the name can't be chosen. Starting the service with a host:NAME argument should use NAME instead, the way port:N already sets the port.

When a base address contains localhost in any letter case, UpdateConfig replaces it with System.Net.Dns.GetHostName(). It then walks svcArgs looking for a port:N argument and swaps the port in that address. The port can be steered from the command line, but the host name cannot. Whatever the DNS call returns ends up in the address the host listens on and publishes. On a machine known to clients by another name, or with more than one name, there is no way to pick the right one short of editing the config by hand.

I follow the pattern the port override already uses. Inside the same m.Success block I loop over svcArgs and match each one against an anchored, case-insensitive pattern. The last match wins. The only new step is choosing the replacement string before the Regex.Replace call. Doing it per base address mirrors the port loop. It also keeps the override limited to the addresses that actually contained localhost. An address with a real host name is left alone, just as it is for the port. I deliberately keep Dns.GetHostName() as the default, so a service started without the argument behaves exactly as it does today.

The accepted name is limited to letters, digits, dots and hyphens. That rules out stray whitespace, slashes and colons, which would break the URL. It also rules out '$', which Regex.Replace would treat as a substitution token in the replacement string. An argument that doesn't fit, such as "host:" or "host:a/b", simply doesn't match, and the DNS name is used. The port step runs afterwards on the already rewritten address, so host:NAME and port:N combine. The header comment describing the rewrite needs to mention the new argument. A test should cover no argument, a valid argument, an invalid one, and both host and port together.

Take a base address of http://localhost:8080/HgService/ and process arguments of the executable path plus "host:node7". Today the address becomes http://<DNS name>:8080/HgService/ and the argument is ignored. With the override it becomes http://node7:8080/HgService/. Adding "port:9000" as well gives http://node7:9000/HgService/.

@@ -2,8 +2,9 @@
  * Runs as a Windows service that hosts the HgService WCF service. On start it sets up logging,
  * rewrites the base addresses in the executable's own configuration file, and only then opens a
  * ServiceHost held in a static field. On stop it closes that host and clears the field, so the
- * next start builds a fresh one. Rewriting replaces localhost with the machine's DNS host name and
- * applies a port:N command-line argument when one is present.
+ * next start builds a fresh one. Rewriting replaces localhost with the machine's DNS host name, or
+ * with NAME when a host:NAME command-line argument is present, and applies a port:N command-line
+ * argument when one is present.
  */
 using System;
 using System.ComponentModel;
@@ -76,7 +77,18 @@
                       m = System.Text.RegularExpressions.Regex.Match(b.BaseAddress, "localhost", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                       if (m.Success)
                       {
-                          b.BaseAddress = System.Text.RegularExpressions.Regex.Replace(b.BaseAddress, "localhost", System.Net.Dns.GetHostName(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                          // A host:NAME argument overrides the DNS host name; the last one given wins.
+                          String hostName = System.Net.Dns.GetHostName();
+                          foreach (String s in svcArgs)
+                          {
+                              System.Text.RegularExpressions.Match mh;
+                              mh = System.Text.RegularExpressions.Regex.Match(s, "^host:(?<1>[A-Za-z0-9.\\-]+)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                              if (mh.Success)
+                              {
+                                  hostName = mh.Groups[1].ToString();
+                              }
+                          }
+                          b.BaseAddress = System.Text.RegularExpressions.Regex.Replace(b.BaseAddress, "localhost", hostName, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                           LogUtility.WriteLog("INFO: Service Start Args " + String.Join(", ", svcArgs));
                           foreach (String s in svcArgs)
                           {
